GetXDocument hands out a cached, editable XDocument for a part, and its comment speaks of the part being written back, but there is nothing alongside it to do so. Edits stay in memory and never reach the document unless each caller writes its own stream code. We want callers to be able to store a part's edited XML, replace a part's XML outright, ask whether a part has unsaved edits, and store all edited parts of a package in one call that reports how many were written. Unedited parts must stay untouched, a failed serialisation must not damage a part, and reading must work as before.

GetXDocument does half a job. It looks for an XDocument annotation on the part, returns it if there is one, and otherwise parses the part stream and stores the result with AddAnnotation. What the caller receives is a live, mutable tree, and the comment above the lookup says so: edits are seen by every later caller "until the part is written back". The region that holds the method closes right after it, so the writing back is left to whoever did the editing.

That gap is easy to fall into because the cache hides it. Suppose a part holds an element with val="1" and a caller sets that attribute to "2" on the cached tree. Under the present lines a second GetXDocument returns the same tree and shows "2", so the edit looks finished. The part stream still holds "1", and that is what ends up in the document unless somebody writes the tree out by hand.

The core of the answer is a PutXDocument extension that mirrors GetXDocument. Called with only the part, it writes whatever tree is cached, and when nothing is cached it does nothing, since a part that was never read this way has no edits to store. A second form takes an XDocument and makes that the part's content and its cached tree. It also suits a part that was just added and has no XML to load yet.

Writing a single part still makes the caller remember which parts were touched. Several helpers may edit several parts of one package, and the shared cache encourages exactly that. So I also want PutChangedXDocuments on the package, which walks the parts, writes those whose trees were edited and returns the count. That needs a reliable notion of edited, which the present annotation alone does not give.

I considered simply writing every part that has a cached XDocument. It is less code, but merely reading a part would then cause it to be rewritten, and rewriting is not neutral: the encoding mark or the way the declaration is spelled can change even when the content does not. Comparing the tree with the stream would avoid that, at the price of parsing every cached part again. LINQ to XML already raises Changed on the document for any change to nodes, attributes or values beneath it, so listening to that is both cheap and exact enough.

Where to keep the flag matters. Putting it on the XDocument is tempting, but the form that takes a document allows one tree to be stored in two parts. Saving the first would then clear the flag for the second, and a later edit could be lost there. I therefore keep a small private XDocumentTracker as an annotation on the part, next to the XDocument annotation. Each part has its own tracker subscribed to the same tree, so one edit marks both parts and each is cleared only by its own write.

The tracker also holds a reference to the tree it watches. Other code may add an XDocument annotation to a part directly, and then there is either no tracker or one that watches a different tree. In that case HasXDocumentChanges answers true, because an unneeded write is harmless next to a silently dropped edit. Once such a part is written, it gets a proper tracker and behaves like any other.

After a write of the tree that is already cached and tracked, I only reset the flag. Building a new tracker each time would add another Changed handler to the same document on every save, and those would pile up on a long-lived tree. Only when the tree is new to the part do the old annotations go and fresh ones arrive. GetXDocument goes through the same helper after loading, and since subscription happens once parsing is complete, a fresh load does not count as an edit.

The write itself has one trap. Opening the part stream with FileMode.Create empties it, so serialising straight into it would leave a truncated part if the writer throws midway, for example on a text value with a character that XML does not allow. I serialise into a MemoryStream first and open the part only when that has succeeded. On a serialisation failure the exception still reaches the caller, the part keeps its content, and the flag stays set because it is reset last. A failure while copying the finished bytes to the part is not covered by this.

The writer settings deserve a little care. The default settings write a byte order mark with UTF-8, which I leave out by giving an encoding without one. The default newline handling also turns a lone carriage return in text into a line break, whereas Entitize writes it as a character reference, so it survives the next load. Indentation is off by default, which is what a word processing part needs, because extra whitespace between elements is best not introduced. The declaration's standalone value is carried over by XDocument.Save.

For the package walk I use a stack and a set of visited parts, because parts may be shared and may refer back to each other; plain recursion over Parts could loop. The changed parts are collected first and written afterwards, so the enumeration is finished before any stream is opened. If one write fails, the parts already written are clean and the rest still count as changed, so calling again picks up where it stopped.

Going back to the example, with val changed from "1" to "2", HasXDocumentChanges turns true, PutChangedXDocuments returns 1 if that is the only edited part, and the stream then holds "2". A second call returns 0, since the flag is clear. GetXDocument keeps returning the same tree after the write, so element references held by callers stay valid. That makes the present comment misleading, as it suggests the sharing ends with the write, and I correct it.

Two limits are worth stating. Replacing the XML declaration does not raise Changed, so a caller who alters only that has to call PutXDocument on the part directly, and I note this beside the subscription. The other is the library's own typed tree: if a caller has also loaded a part's root element through it, that tree probably gets saved over ours or keeps stale content. Mixing both on one part was already unsafe, and I do not try to solve it here.

A test should build a small package in memory, edit one of two parts that were both read, and check that the count is 1, that the edited stream has the new value and that the other stream is byte for byte the same. It should also pin a second save returning 0, a part referenced from two places being written once, one tree stored in two parts reaching both after an edit, and an invalid character leaving the old content intact with the part still reported as changed. GetXDocument keeps its signature and its result, so existing callers have nothing to adapt.

@@ -14,6 +14,31 @@
    /// </summary>
    public static class LocalExtensions
    {
+      #region Private types
+
+      /// <summary>
+      /// Remembers for one part whether its cached XDocument was edited since it was last loaded
+      /// from the part or written to it
+      /// </summary>
+      private class XDocumentTracker
+      {
+         public XDocumentTracker(XDocument xDoc)
+         {
+            Document = xDoc;
+
+            // Raised for any change to the nodes, attributes and values in the document, but not
+            // when only the XML declaration is replaced.
+            xDoc.Changed += delegate { IsChanged = true; };
+         }
+
+         public XDocument Document { get; private set; }
+
+         public bool IsChanged { get; set; }
+      }
+
+      #endregion
+
+
       #region IEnumerable extensions
 
       /// <summary>
@@ -61,14 +86,15 @@
 
       /// <summary>
       /// Creates an XDocument out of the part. The XDocument is cached as an annotation on the part
-      /// and returned on later calls.
+      /// and returned on later calls. Edits to it stay in memory until they are stored with
+      /// PutXDocument or PutChangedXDocuments.
       /// </summary>
       /// <param name="part"></param>
       /// <returns></returns>
       public static XDocument GetXDocument(this OpenXmlPart part)
       {
          // The cached XDocument is reused, so edits made to it are seen by every later caller for
-         // this part until the part is written back.
+         // this part, both before and after the part is written back.
          XDocument xDoc = part.Annotation<XDocument>();
 
          if (xDoc != null)
@@ -76,7 +102,8 @@
             return xDoc;
          }
 
-         // Loads the part once, then stores it as an annotation so later calls skip the reparse.
+         // Loads the part once, then caches it so later calls skip the reparse. Changes are
+         // tracked from that point on, so the load itself does not count as an edit.
          using (Stream partStream = part.GetStream())
          using (StreamReader partStreamReader = new StreamReader(partStream))
          using (XmlReader partXmlReader = XmlReader.Create(partStreamReader))
@@ -84,9 +111,110 @@
             xDoc = XDocument.Load(partXmlReader);
          }
 
-         part.AddAnnotation(xDoc);
+         CacheXDocument(part, xDoc);
 
          return xDoc;
+      }
+
+      /// <summary>
+      /// Tells whether the cached XDocument of the part has edits that are not yet written back
+      /// </summary>
+      /// <param name="part"></param>
+      /// <returns></returns>
+      public static bool HasXDocumentChanges(this OpenXmlPart part)
+      {
+         XDocument xDoc = part.Annotation<XDocument>();
+
+         if (xDoc == null)
+         {
+            return false;
+         }
+
+         // An XDocument that was cached by other means is not tracked. It counts as changed, since
+         // a needless write is better than a lost edit.
+         XDocumentTracker tracker = part.Annotation<XDocumentTracker>();
+
+         return tracker == null || tracker.Document != xDoc || tracker.IsChanged;
+      }
+
+      /// <summary>
+      /// Writes the cached XDocument back to the part. Does nothing if no XDocument is cached.
+      /// </summary>
+      /// <param name="part"></param>
+      public static void PutXDocument(this OpenXmlPart part)
+      {
+         XDocument xDoc = part.Annotation<XDocument>();
+
+         if (xDoc != null)
+         {
+            part.PutXDocument(xDoc);
+         }
+      }
+
+      /// <summary>
+      /// Replaces the content of the part with the XDocument, which also becomes the cached one
+      /// </summary>
+      /// <param name="part"></param>
+      /// <param name="xDoc"></param>
+      public static void PutXDocument(this OpenXmlPart part, XDocument xDoc)
+      {
+         // Entitize keeps carriage returns in the text as they are when the part is read again.
+         XmlWriterSettings settings = new XmlWriterSettings();
+         settings.Encoding = new UTF8Encoding(false);
+         settings.NewLineHandling = NewLineHandling.Entitize;
+
+         // Opening the part for writing empties it, so the XML is completed in memory first. If
+         // that fails, the part keeps its old content.
+         using (MemoryStream memStream = new MemoryStream())
+         {
+            using (XmlWriter memXmlWriter = XmlWriter.Create(memStream, settings))
+            {
+               xDoc.Save(memXmlWriter);
+            }
+
+            using (Stream partStream = part.GetStream(FileMode.Create, FileAccess.Write))
+            {
+               memStream.WriteTo(partStream);
+            }
+         }
+
+         CacheXDocument(part, xDoc);
+      }
+
+      /// <summary>
+      /// Writes back every part of the package whose cached XDocument has been edited
+      /// </summary>
+      /// <param name="package"></param>
+      /// <returns>The number of parts written</returns>
+      public static int PutChangedXDocuments(this OpenXmlPackage package)
+      {
+         List<OpenXmlPart> lstChangedParts = new List<OpenXmlPart>();
+         // Parts can be shared and can refer back to each other, so each is visited only once.
+         HashSet<OpenXmlPart> visitedParts = new HashSet<OpenXmlPart>();
+         Stack<OpenXmlPartContainer> pendingContainers = new Stack<OpenXmlPartContainer>();
+         pendingContainers.Push(package);
+
+         while (pendingContainers.Count > 0)
+         {
+            foreach (IdPartPair pair in pendingContainers.Pop().Parts)
+            {
+               if (visitedParts.Add(pair.OpenXmlPart))
+               {
+                  if (pair.OpenXmlPart.HasXDocumentChanges())
+                  {
+                     lstChangedParts.Add(pair.OpenXmlPart);
+                  }
+                  pendingContainers.Push(pair.OpenXmlPart);
+               }
+            }
+         }
+
+         foreach (OpenXmlPart part in lstChangedParts)
+         {
+            part.PutXDocument();
+         }
+
+         return lstChangedParts.Count;
       }
 
       #endregion
@@ -198,5 +326,28 @@
          return attrib.Value == "true";
       }
 
+      /// <summary>
+      /// Caches the XDocument on the part and marks it as unchanged
+      /// </summary>
+      /// <param name="part"></param>
+      /// <param name="xDoc"></param>
+      private static void CacheXDocument(OpenXmlPart part, XDocument xDoc)
+      {
+         XDocumentTracker tracker = part.Annotation<XDocumentTracker>();
+
+         // Keeps the tracker of an XDocument that is already cached, so that repeated writes do
+         // not add more and more event handlers to it.
+         if (tracker != null && tracker.Document == xDoc && part.Annotation<XDocument>() == xDoc)
+         {
+            tracker.IsChanged = false;
+            return;
+         }
+
+         part.RemoveAnnotations<XDocument>();
+         part.RemoveAnnotations<XDocumentTracker>();
+         part.AddAnnotation(xDoc);
+         part.AddAnnotation(new XDocumentTracker(xDoc));
+      }
+
    }
 }
